A form submission read back from the Services86 model loses track of which clock its submission time was taken on. The outbound conversion drops the Kind of WhenSubmitted and the inbound one copies the value as it stands, so a UTC submission comes back Unspecified and later time-zone conversions treat it as local time. Callers of FromServices86 should be able to say which DateTimeKind an Unspecified WhenSubmitted is to be read as, for a single submission and for an array. Values that already have a Kind must keep it, and existing calls must give the results they give today.

The inbound conversion assigns WhenSubmitted straight from the source. That is harmless on its own, but the header comment describes the other half: outbound, the value loses its Kind and keeps only its clock value. Together the two directions lose information. A submission that starts as Utc is stored with the same hour and minute and no statement of what that hour means, and on the way back nothing restores it.

This matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes an Unspecified value is local, and ToLocalTime assumes it is UTC. A caller that knows its submissions are recorded in UTC therefore has to remember to stamp every converted entity before doing any such arithmetic, and forgetting gives a plausible but shifted time instead of an error. The converter is the natural place to accept that knowledge, since it is where the service model's value gets assigned.

The converter cannot work the Kind out for itself. The clock value alone does not say whether it was Utc or Local, and hard-coding Utc would be a guess that changes what every present caller receives. So the caller has to supply it. I want FromServices86 to take a DateTimeKind, called assumedKind, next to the existing one-argument form. Changing what the outbound direction stores would be the other route, but that touches the stored value itself, and records already saved would still come back without a Kind.

The meaning of the argument needs care. The simplest version would stamp the given Kind on everything, but SpecifyKind only relabels; it does not shift the clock. If a source entity carries a WhenSubmitted that is already Local, stamping it Utc would silently move the instant. I prefer to read the argument as an assumption that applies only where the value says nothing: an Unspecified value takes the given Kind, and a Utc or Local value is passed through. Converting a Local value to the requested Kind is not right either, because the caller is describing how to read unlabelled times and is not asking for a conversion.

That rule also settles how the existing methods relate to the new ones. Assuming Unspecified for an Unspecified value leaves it as it is, and any other value is passed through anyway, so the one-argument call is exactly the two-argument call with DateTimeKind.Unspecified. No nullable parameter or separate flag is needed to mean "leave it alone", and there is only one body that copies the fields.

Take a stored value of 14 March 23:15, Unspecified, which began as a Utc submission. Under the present assignment the result is 14 March 23:15 Unspecified, and calling ToUniversalTime on it on a machine two hours ahead of UTC yields 21:15. With Utc as the assumed Kind the result is 14 March 23:15 Utc, and ToUniversalTime leaves it at 23:15. The ticks are the same in both cases; only the label differs, and the label is what the later arithmetic depends on.

Now take a source whose WhenSubmitted is 08:00 with Kind Local, read with Utc as the assumption. Today it arrives as 08:00 Local, and it still does under the new rule, because the value has already answered the question. Without the check on Kind it would become 08:00 Utc, a different instant on any machine whose zone is not at zero offset. That case is the reason for a small helper with a condition in place of a bare SpecifyKind call in the initializer.

I add a real overload and not an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any delegate built from the one-argument method. With an overload the old signature remains, and source calls without a Kind still resolve to it.

Arrays need the same choice, otherwise a caller with a batch would have to give up the array conversion and loop by hand. The array overload hands the same assumed Kind to each element through the single-object overload, so the rule exists once and a batch cannot disagree with a single conversion. The null check stays at the top of the methods that do the work, and because these are extension methods the shorter forms can forward a null receiver safely; a null array or a null entity still gives null.

The Kind is settled while the target is being initialised, so it is in place before the method goes on to anything that reads the finished entity. The header comment calls CustomConverters a step that receives the completed target, and that remains accurate. Since the short form only forwards, that step still happens once per entity. Whether any custom hook sets WhenSubmitted itself has to be checked, as it would then have the last word.

The header's "copied as is" and the comment above the inbound initializer both stop being the whole truth, so they need rewording. Tests should pin down an Unspecified value read as Utc and as Local with unchanged ticks, a Local value read with Utc staying Local, and the one-argument call returning each of the three Kinds untouched. For arrays, a mix of Unspecified, Utc and null entries should keep its order, with only the Unspecified one gaining a Kind. A round trip of a Utc submission with Utc assumed should return an equal time whose Kind is Utc again.

@@ -3,8 +3,9 @@
  * singly or as arrays. A single conversion returns null for null input, copies the identifiers,
  * address, response and log fields, and maps Status through FormSubmissionStatusConverter. It then
  * calls CustomConverters with the completed target. Outbound, WhenSubmitted loses its Kind but
- * keeps its clock value; inbound, it is copied as is. Array conversions keep length and order and
- * delegate to the single-object methods.
+ * keeps its clock value. Inbound, it is copied as is, unless the caller names the Kind that an
+ * Unspecified value is to be read as; a value that already has a Kind keeps it. Array conversions
+ * keep length and order and delegate to the single-object methods.
  */
 using System;
 
@@ -42,16 +43,27 @@
 
         public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices86(this FormSubmissionEntity source)
         {
+            // Assuming Unspecified changes nothing, so WhenSubmitted arrives exactly as the source
+            // has it.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // assumedKind tells which clock an Unspecified WhenSubmitted was taken on. Pass Utc to get
+        // back the Kind that a Utc submission lost on its way out.
+        public static ZenreTix.CRM.Services.FormSubmissionEntity FromServices86(
+            this FormSubmissionEntity source,
+            DateTimeKind assumedKind)
+        {
             if (source == null)
                 return null;
 
-            // WhenSubmitted is copied without touching its Kind; Status is converted back through
-            // FormSubmissionStatusConverter.
+            // WhenSubmitted keeps its clock value and takes assumedKind only if it has no Kind of
+            // its own; Status is converted back through FormSubmissionStatusConverter.
             var target = new ZenreTix.CRM.Services.FormSubmissionEntity()
             {
                 FormSubmissionId = source.FormSubmissionId,
                 FormId = source.FormId,
-                WhenSubmitted = source.WhenSubmitted,
+                WhenSubmitted = AssumeKind(source.WhenSubmitted, assumedKind),
                 ContactId = source.ContactId,
                 PersonId = source.PersonId,
                 EmailAddress = source.EmailAddress,
@@ -84,6 +96,15 @@
 
         public static ZenreTix.CRM.Services.FormSubmissionEntity[] FromServices86(this FormSubmissionEntity[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // The same assumedKind applies to every entry, but entries that already have a Kind keep
+        // their own.
+        public static ZenreTix.CRM.Services.FormSubmissionEntity[] FromServices86(
+            this FormSubmissionEntity[] source,
+            DateTimeKind assumedKind)
+        {
             if (source == null)
                 return null;
 
@@ -92,9 +113,19 @@
             // Each element goes through FromServices86 in order, so the result lines up
             // index-for-index with the source.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(assumedKind);
 
             return target;
         }
+
+        private static DateTime AssumeKind(DateTime value, DateTimeKind assumedKind)
+        {
+            // SpecifyKind relabels without shifting the clock, so using it on a Utc or Local value
+            // would move the instant. Such a value is returned untouched.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, assumedKind);
+        }
     }
 }
